Configuration changes made from the main menu are easy to lose. The configuration is written only when Escape is pressed while the main menu itself is active. A player who changes the volume or key bindings, closes the dialog and then picks Exit never has those changes saved. The same happens if the window is closed or a mobile app is suspended. Changes from the input and sound dialogs should be saved when the player leaves those dialogs, and anything still unsaved should be written when the game quits or is paused. A single action must never save twice.

Today the only call to GameConfiguration.Instance.Save() in this class sits in _saveConfigOnMenuExit. Update calls it every frame. It saves only when Input.GetKeyDown(KeyCode.Escape) is true and ThisMenu.enabled is true. Everything else the menu does leaves the configuration untouched in memory. That includes ConfigureInput, ConfigureSound and ExitGame.

ConfigureInput and ConfigureSound open dialogs whose whole purpose is to change configuration: key bindings and the three volume levels behind MasterVolumeCtl, MusicVolumeCtl and EffectsVolumeCtl. Each one activates its MessageDisplayControl and hands it this gameObject, then sets ThisMenu.enabled to false. The comment there says closing a dialog re-enables this menu's controllers. So the moment a config dialog closes is the moment ThisMenu.enabled turns back to true. That is the natural point to persist what the dialog changed, and nothing watches for it today.

Take a concrete case under the present lines. The player chooses the sound option and lowers the music volume. They close the dialog and then choose Exit. ExitGame logs "Quitting." and calls Application.Quit(). Escape was never pressed while ThisMenu was enabled, so the save never ran and the new volume is probably gone on the next launch. Closing the window with the OS close button has the same result. So does the app being suspended on a phone. Under the new lines, closing the sound dialog re-enables ThisMenu. On the next Update the menu sees that a config dialog was open and the menu is active again, and it saves at once. By the time Exit is chosen there is nothing left to write.

I want a general "unsaved" marker. One option would be to watch the dialogs' gameObjects for deactivation. But I do not know for certain that closing a dialog deactivates its object. The re-enable of ThisMenu is what the existing comment promises, so I key the return detection on ThisMenu.enabled plus a private _configDialogOpen flag. The flag is set only by ConfigureInput and ConfigureSound, after they disable the menu. LoadGameOption and SaveGameOption also disable ThisMenu, but they do not set the flag. Returning from the load or save dialogs therefore triggers no configuration write, which matches their purpose.

Separately, _configUnsaved tracks whether anything may need writing. Opening a config dialog sets it, because any slider or binding touched inside counts as unsaved from that point on. Every save clears it. This is what lets the quit paths stay cheap. ExitGame, OnApplicationQuit and OnApplicationPause(true) save only when _configUnsaved is true. A player who never opened a config dialog quits without a pointless write.

ExitGame saves explicitly before calling Application.Quit(), and OnApplicationQuit is not enough on its own. Application.Quit is ignored in the editor, and on some platforms the quit path is not guaranteed to reach OnApplicationQuit. The explicit call makes the menu's Exit option reliable wherever it runs. OnApplicationQuit still covers closing the window without using the menu. On mobile an app can be killed while paused without ever getting OnApplicationQuit, so OnApplicationPause writes pending changes when paused is true. When paused is false, on resume, it does nothing.

The Escape behaviour must stay exactly as it is. It still saves whenever Escape is pressed with ThisMenu enabled, whether or not anything is marked unsaved. Only now it goes through the shared _saveConfig helper instead of calling GameConfiguration.Instance.Save() directly. The helper also clears _configUnsaved, so an Escape save makes a later quit skip its write.

There is one ordering hazard. Escape is very likely also the key that closes a dialog. If the dialog's own handling runs before this component's Update in the same frame, ThisMenu.enabled is already true when Update runs. Then both _saveConfigOnDialogReturn and _saveConfigOnMenuExit want to save in that frame. Script order between components is not something I want to depend on. _saveConfig therefore records Time.frameCount in _lastConfigSaveFrame and returns early if a save already happened in the current frame. The field starts at -1, so the very first save is never skipped. Under the present lines that same frame would produce a single Escape save. Under the new lines it still produces exactly one.

The return check runs before the Escape check inside Update. In the frame a dialog closes, it clears _configDialogOpen and saves. The Escape check then finds the frame already handled. In frames where no config dialog was involved, _saveConfigOnDialogReturn exits at once because _configDialogOpen is false. The plain Escape-on-main-menu path behaves as before. Pressing Escape with nothing changed still calls Save exactly once.

Some edge cases deserve thought. If the whole main menu object is deactivated while a config dialog is open, Update stops running and the return save never fires. _configUnsaved stays true, so a later quit or pause still writes the changes. If the player opens the input dialog, closes it, and then opens the sound dialog, each return saves separately. That is intended, because each dialog's changes should persist as soon as the player leaves it. StartNewGame closes the menu through ThisMenu.CloseMenu(). It does not touch either flag, so starting a game neither saves nor blocks a later save.

I also considered saving directly inside ConfigureInput and ConfigureSound. That would write before the player changes anything and miss what they do inside the dialog, which is the reverse of what is needed. Passing a callback into the dialogs would need changes to MessageDisplayControl, which lives elsewhere. The callers that set the public fields and bind ConfigureInput, ConfigureSound, SaveGameOption, LoadGameOption and ExitGame as menu actions need nothing new. No public member changes signature, and no new public field needs wiring.

Comments need mending. The class summary says the menu saves the configuration on Escape. That is now incomplete, so it should also mention saving on leaving the input and sound dialogs and on quitting. The comment inside _saveConfigOnMenuExit about saving only while this menu is enabled stays true for the Escape path, so it stays. The new helpers get short comments explaining the frame guard and the platform reasons for the quit and pause hooks.

A test should pin down several things. Calling ConfigureSound, re-enabling ThisMenu and advancing one frame should produce exactly one save. Advancing further frames should produce none. ExitGame with no config dialog ever opened should not save. ExitGame after opening a config dialog, while the menu is still disabled, should save once. Escape on the enabled menu in the same frame that the dialog return fires should still save only once. Observing saves probably needs a way to count calls on GameConfiguration, which still has to be checked.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Main menu. It starts a new world, opens the sound, input, save and load dialogs, and saves the
-/// configuration on Escape. Option E is load.
+/// configuration on Escape, on leaving the input or sound dialog, and on quitting with unsaved
+/// changes. Option E is load.
 /// </summary>
 public class MainMenuControl : MonoBehaviour
 {
@@ -30,6 +31,13 @@
     // Save Menu
     public MessageDisplayControl SaveGameDialog;
 
+    // True while a dialog that can change the configuration (input or sound) has control.
+    private bool _configDialogOpen;
+    // True when the configuration may hold changes that have not been saved yet.
+    private bool _configUnsaved;
+    // Frame of the last save, so that one key press never writes the configuration twice.
+    private int _lastConfigSaveFrame = -1;
+
     // Start is called before the first frame update
     private void Start()
     {
@@ -54,7 +62,24 @@
     // Update is called once per frame
     private void Update()
     {
+        _saveConfigOnDialogReturn();
         _saveConfigOnMenuExit();
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Covers quitting by other means than the menu, such as closing the window.
+        _saveConfigIfUnsaved();
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        // Mobile platforms may stop the application while it is paused without calling
+        // OnApplicationQuit.
+        if (paused)
+        {
+            _saveConfigIfUnsaved();
+        }
     }
 
     public void StartNewGame()
@@ -97,6 +122,9 @@
 
     public void ExitGame()
     {
+        // Application.Quit is ignored in the editor and may not reach OnApplicationQuit on every
+        // platform, so pending configuration changes are written before quitting.
+        _saveConfigIfUnsaved();
         Debug.LogWarning("Quitting.");
         Application.Quit();
     }
@@ -110,6 +138,7 @@
 
         // Disable self
         ThisMenu.enabled = false;
+        _markConfigDialogOpen();
     }
 
     public void ConfigureSound()
@@ -119,6 +148,7 @@
 
         // Disable self
         ThisMenu.enabled = false;
+        _markConfigDialogOpen();
     }
 
     public void LoadGameOption()
@@ -152,7 +182,49 @@
                 return;
             }
             
-            GameConfiguration.Instance.Save();
-        }
+            _saveConfig();
+        }
+    }
+
+    private void _markConfigDialogOpen()
+    {
+        _configDialogOpen = true;
+        // Anything changed in the dialog is unsaved until the next save.
+        _configUnsaved = true;
+    }
+
+    private void _saveConfigOnDialogReturn()
+    {
+        // Closing the input or sound dialog re-enables this menu, which is when their changes
+        // are written.
+        if (!_configDialogOpen || !ThisMenu.enabled)
+        {
+            return;
+        }
+
+        _configDialogOpen = false;
+        _saveConfig();
+    }
+
+    private void _saveConfigIfUnsaved()
+    {
+        if (_configUnsaved)
+        {
+            _saveConfig();
+        }
+    }
+
+    private void _saveConfig()
+    {
+        // Closing a dialog with Escape can re-enable this menu in the same frame, so both the
+        // dialog return and the Escape check may ask for a save. Only the first one writes.
+        if (_lastConfigSaveFrame == Time.frameCount)
+        {
+            return;
+        }
+
+        GameConfiguration.Instance.Save();
+        _lastConfigSaveFrame = Time.frameCount;
+        _configUnsaved = false;
     }
 }
